The cue timing dialog takes some timecode text that isn't a sensible hh:mm:ss time. A minus sign gives a negative time, a bare number such as 90 is stored as ninety days, and 24:00:00 becomes twenty-four days. Such entries should get the existing warning and leave the dialog open, so a typing slip can't silently give cues a wrong start time. Days spelled out explicitly must still work.

When the specific timecode option is checked, frmAFK_OK hands the text to TimeSpan.TryParse and treats any success as a good timecode, storing TotalMilliseconds in timecodeTimestamp. The only text it refuses is text the framework cannot parse at all. That is too generous for a field meant to hold something like "00:01:30", because TryParse reads any duration: it accepts a leading minus, and it falls back to days where the user most likely means hours or seconds.

Three inputs show the trouble. "-00:01:30" parses today and stores -90000; a negative offset probably stands for "no timecode" in the rest of the dialog, so the cue would quietly lose the setting the user just confirmed. "90" parses as ninety days and stores 7776000000. "24:00:00" is subtler: 24 is out of range for hours, so the framework takes it as days, hours and minutes, and 2073600000 is stored. With the new check all three reach the warning that already exists and the method returns before DialogResult is set, so the dialog stays open. "00:01:30" still gives 90000.

I put the rules in a small helper, tryParseTimecode, which still starts from TimeSpan.TryParse, so frmAFK_OK keeps one condition and one warning. Switching to TryParseExact with a fixed hh:mm:ss pattern looks tidier, but it would refuse fractions of a second and other spellings that work now, and the text the dialog fills in from a clock or a stored cue may well use one of them. Guessing that "90" means seconds is also tempting, but it would turn one silent reading into another; asking the user to correct the text is safer.

Refusing every result of a day or more would be simpler still, yet a cue could already hold such an offset, and the dialog must not block someone who only opens it to change another setting. So a result with days passes when the day part is really written: a dot before the first colon, as in "1.02:00:00", or four colon-separated parts, as in "1:02:00:00". Checking that the dot comes before the colon matters, since a dot after it only introduces a fraction. A plain "0" still parses to zero and has no days, so it stays accepted. One thing to check is how the clock formatting writes times past 24 hours: if it produced "24:00:00", that text would now be refused, though today it would be read back as twenty-four days anyway.

A test should pin down both sides. "-00:01:30", "90" and "24:00:00" must be refused, along with plain nonsense such as "abc", while "00:01:30", "23:59:59", "0", "1.02:00:00" and "1:02:00:00" must be accepted with the same millisecond values as now. It is also worth confirming that a refused entry leaves timecodeTimestamp untouched, which follows from the early return standing before the assignment.

@@ -459,7 +459,8 @@
             TimeSpan tmpTimecode;
 
             // A text of "00:01:30" parses to 90 seconds, which is stored as 90000 milliseconds.
-            if (!TimeSpan.TryParse(txtAtCueText.Text, out tmpTimecode))
+            // Negative times and accidental day counts are refused like unreadable text.
+            if (!tryParseTimecode(txtAtCueText.Text, out tmpTimecode))
             {
                 MessageBox.Show(StringDecoder.DecryptString(-580231358), StringDecoder.DecryptString(-580164248),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -471,6 +472,32 @@
         }
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Reads the timecode text, which is expected as hh:mm:ss. TimeSpan.TryParse alone is too
+    /// lenient: it accepts negative times, and it reads "90" as 90 days and "24:00:00" as 24 days.
+    /// </summary>
+    private static bool tryParseTimecode(string text, out TimeSpan timecode)
+    {
+        if (!TimeSpan.TryParse(text, out timecode))
+        {
+            return false;
+        }
+        // A negative offset means "no timecode", so it cannot be entered as one.
+        if (timecode < TimeSpan.Zero)
+        {
+            return false;
+        }
+        // Days count only when they are written out, as in "1.02:00:00" or "1:02:00:00".
+        if (timecode.Days > 0)
+        {
+            int firstColon = text.IndexOf(':');
+            int firstDot = text.IndexOf('.');
+            // A dot after the first colon starts a fraction of a second, not a day part.
+            return (firstDot >= 0 && firstDot < firstColon) || text.Split(':').Length == 4;
+        }
+        return true;
     }
 
     /// <summary>
